Departments attached to a sign request template have a SortIndex, but this class leaves the ordering entirely to its callers. Anyone adding a department must first work out the next free position, reordering means rewriting whole rows one at a time, and deleting a row leaves a hole in the numbering. We want the class itself to support a template's departments as an ordered list: read them in order, add one or several at the end, rearrange them by Id with any left-out ones following, and remove one so the rest close up. Positions count from zero. Existing methods must behave as they do now.

The table holds an ordering, but nothing in this class acts on it. InsertOnSubmit binds @SortIndex straight from the object, next to FK_Department, FK_Template and SignPerAsset, so the class treats the position as just another value. Whether that value is sensible for the template in question is left to whoever fills in the object.

The cost shows with a concrete insert. Take a template whose rows have SortIndex 0, 1 and 2, and an object whose SortIndex is 0 because nobody set it. Today the INSERT writes 0, and the template has two rows claiming the first place. To avoid that, a caller has to read the existing rows, find the highest index and add one before inserting, and every caller that adds a department needs to do the same.

Reordering is no better. UpdateAllSubmit loops over the list and calls Update for each object, so moving one department means loading full objects, assigning new indexes and writing them back one statement at a time. An exception partway leaves some rows with new positions and others with old ones. For a list whose only purpose is its order, that is the wrong state to be left in.

I want four operations keyed on the template: read in order, insert at the end, rearrange, and delete while closing the gap. They share two pieces of SQL text, the filter on FK_Template and the order SortIndex, Id, so I hold those as private constants at the top of the class. Having Id as the second key matters, because existing data may already contain equal indexes and a sort on SortIndex alone lets the server return those rows in any order.

The ordered read, GetListByTemplate, can simply go through the GetListObject overload that takes a condition, since that overload already accepts a filter and values. The column names in my filter carry no alias. With a single table in the FROM clause they resolve whether or not it is called A, and the same text then serves the DELETE as well. I pass the template as a name and value pair, the way ExecuteNonQuery receives its values here.

For InsertAtEnd I compute the position inside the INSERT itself, with a SELECT over the template's rows, instead of reading the maximum first and inserting afterwards. It is one round trip, and nothing in this class has to handle the index as a C# value. In the example above, COALESCE(MAX(SortIndex), -1) + 1 gives 3 where the present insert stores 0. For a template with no departments, MAX still returns one row holding NULL, so the expression gives 0 and the row is inserted.

Two things about that method need saying in its comment. The SortIndex on the object passed in is ignored, and it is not written back, so the caller's object can hold a different number from the table until it is read again. Two sessions appending to the same template at the same moment can probably still compute the same number. I accept that: the tie is settled by Id on reading and disappears at the next renumbering, and locking the table for it seems out of proportion.

InsertAllAtEnd follows the pattern of InsertAllSubmit and calls the single version in list order. Each row sees the one before it, so three objects added to an empty template get 0, 1 and 2. Because FK_Template comes from each object, a list that mixes templates also works, with each template counting on its own.

For rearranging I considered repeating a small UPDATE per Id, in the style of UpdateAllSubmit, and rejected it because it keeps the half-finished state I want to avoid. Instead UpdateOrder builds a CASE that ranks each given Id by its place in the list, and a private Renumber method assigns ROW_NUMBER minus one over that ranking in a single UPDATE. Either every position of the template changes or none does.

The ranking also decides what happens to departments the caller leaves out. They all get the rank equal to the list's length, and the shared order then sorts them among themselves. With rows A, B, C and D at 0, 1, 2 and 3 and a list of C then A, the result is C at 0, A at 1, B at 2 and D at 3. If left-out rows kept their old numbers instead, B at 1 would collide with A.

A few inputs need care. An empty list would produce a CASE without any WHEN, which is not valid SQL, so that case renumbers by the current order alone. An Id repeated in the list takes its first place, since CASE stops at the first match. An Id belonging to another template matches nothing, because the inner SELECT is limited to the given template. Each Id costs one parameter, and SQL Server allows about 2100 per command, far beyond any plausible number of departments.

DeleteFromTemplate takes the template as well as the Id. The existing delete knows only the Id, and once the row is gone there is no way to tell which template needs renumbering. It renumbers only if a row was actually removed, and returns the count from the DELETE, so a caller can recognise a miss. Deleting the row at 1 from 0, 1, 2 leaves 0 and 2 with the present method, and 0 and 1 with the new one. These are two statements, but if the second fails the remaining rows still sort correctly, so only a gap is left.

All of this sits beside the existing methods, whose signatures and SQL stay as they are. In InsertOnSubmit I only extend the comment to say that SortIndex is stored as given. The header comment does need a change, since it says the list-based methods repeat single-row calls, and UpdateOrder does not. The class implements ISIgnrequesttemplatedepartment, which is declared elsewhere, so code holding the interface probably needs matching members there before it can use the new operations. That is a separate step, and the class compiles without it.

Tests are best run against a real SQL Server database, because the behaviour lies in the SQL. They should pin down the first append giving 0 and the next giving 1, the object's own SortIndex being ignored, the C, A, B, D example, the empty list, a repeated Id, an Id from another template, and deletion from the middle. A second template with its own rows should be present throughout, so that a lost filter shows up as changed positions there. I would also check that plain InsertOnSubmit still stores the index it is given.

@@ -5,7 +5,11 @@
  * travel as named parameters. Mapped reads go through Query or QuerySingle, or through GetData or
  * GetDataRows followed by ToList or ToObject. Single-row writes return what ExecuteNonQuery
  * returns, except insert, which returns true. The list-based methods repeat the single-row calls
- * in list order and stop at the first exception.
+ * in list order and stop at the first exception. UpdateOrder is the exception: it takes a list of
+ * Ids and runs a single statement.
+ * SortIndex orders the departments inside a template. GetListByTemplate, InsertAtEnd,
+ * InsertAllAtEnd, UpdateOrder and DeleteFromTemplate look after that order, counting from zero;
+ * the other methods store and return SortIndex as it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,18 @@
 namespace TalneTor {
     public class MSIgnrequesttemplatedepartment: ISIgnrequesttemplatedepartment {
         /// <summary>
+        /// Limits a statement to one template. The column carries no alias, so the text fits reads,
+        /// inserts and deletes alike.
+        /// </summary>
+        private const string TemplateCondition = "WHERE FK_Template=@FK_Template";
+
+        /// <summary>
+        /// Order of the departments inside a template. Id settles equal SortIndex values, so that
+        /// repeated reads agree.
+        /// </summary>
+        private const string TemplateOrder = "SortIndex, Id";
+
+        /// <summary>
         /// Held for the instance's lifetime; each method reads it and none reassigns it.
         /// </summary>
         private IDataContext _dataContext;
@@ -53,6 +69,17 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the departments of one template, lowest SortIndex first.
+        /// </summary>
+        public List<SignRequestTemplateDepartment> GetListByTemplate(string schema, Guid FK_Template) {
+            try {
+                return GetListObject(schema, TemplateCondition + @" ORDER BY " + TemplateOrder, "@FK_Template", FK_Template);
+            } catch {
+                throw;
+            }
+        }
+
         public List<SignRequestTemplateDepartment> GetListObject(string schema, string condition, params object[] parameters) {
             try {
                 // The alias A lets the condition name columns as A.FK_Department. The values are
@@ -123,12 +150,36 @@
             try {
                 // The Guid Id is read from the object; the INSERT does not create a key itself.
                 // The name/value pairs line up with the column list, and the row count from
-                // ExecuteNonQuery is not used.
+                // ExecuteNonQuery is not used. SortIndex is stored as the object holds it; a caller
+                // that wants the last place in the template uses InsertAtEnd.
                 _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[SignRequestTemplateDepartment](Id, FK_Department, FK_Template, SortIndex, SignPerAsset) VALUES(@Id, @FK_Department, @FK_Template, @SortIndex, @SignPerAsset)", "@Id", _SignRequestTemplateDepartment.Id, "@FK_Department", _SignRequestTemplateDepartment.FK_Department, "@FK_Template", _SignRequestTemplateDepartment.FK_Template, "@SortIndex", _SignRequestTemplateDepartment.SortIndex, "@SignPerAsset", _SignRequestTemplateDepartment.SignPerAsset);
                 return true;
             } catch {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts the row behind the last department of its template. The SortIndex of the object
+        /// is ignored and is not updated with the value that was stored.
+        /// </summary>
+        public bool InsertAtEnd(string schema, SignRequestTemplateDepartment _SignRequestTemplateDepartment) {
+            try {
+                // MAX returns one row even when the template has no departments yet. Its NULL then
+                // becomes -1, so the first department is stored with SortIndex 0.
+                _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[SignRequestTemplateDepartment](Id, FK_Department, FK_Template, SortIndex, SignPerAsset) SELECT @Id, @FK_Department, @FK_Template, COALESCE(MAX(SortIndex), -1) + 1, @SignPerAsset FROM " + schema + @".[SignRequestTemplateDepartment] " + TemplateCondition, "@Id", _SignRequestTemplateDepartment.Id, "@FK_Department", _SignRequestTemplateDepartment.FK_Department, "@FK_Template", _SignRequestTemplateDepartment.FK_Template, "@SignPerAsset", _SignRequestTemplateDepartment.SignPerAsset);
+                return true;
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows in list order, each one behind the last department of its own template.
+        /// </summary>
+        public void InsertAllAtEnd(string schema, List<SignRequestTemplateDepartment> _SignRequestTemplateDepartments) {
+            foreach (var _SignRequestTemplateDepartment in _SignRequestTemplateDepartments)
+                InsertAtEnd(schema, _SignRequestTemplateDepartment);
         }
 
         public void InsertAllSubmit(string schema, List<SignRequestTemplateDepartment> _SignRequestTemplateDepartments) {
@@ -143,6 +194,45 @@
                 // to another department or template.
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + @".[SignRequestTemplateDepartment] SET FK_Department=@FK_Department, FK_Template=@FK_Template, SortIndex=@SortIndex, SignPerAsset=@SignPerAsset WHERE Id=@Id", "@FK_Department", _SignRequestTemplateDepartment.FK_Department, "@FK_Template", _SignRequestTemplateDepartment.FK_Template, "@SortIndex", _SignRequestTemplateDepartment.SortIndex, "@SignPerAsset", _SignRequestTemplateDepartment.SignPerAsset, "@Id", _SignRequestTemplateDepartment.Id);
 			} catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the departments of one template in the order of the given Ids. Departments that are
+        /// not listed follow behind in their present order, and Ids of other templates have no
+        /// effect. Returns what ExecuteNonQuery returns.
+        /// </summary>
+        public int UpdateOrder(string schema, Guid FK_Template, List<Guid> Ids) {
+            try {
+                var parameters = new List<object> { "@FK_Template", FK_Template };
+                // A CASE needs at least one WHEN, so an empty list only renumbers the present order.
+                if (Ids.Count == 0) {
+                    return Renumber(schema, TemplateOrder, parameters.ToArray());
+                }
+                // Each Id is ranked by its place in the list. A repeated Id keeps its first place,
+                // because CASE stops at the first match.
+                var ranks = "";
+                for (int i = 0; i < Ids.Count; i++) {
+                    ranks += " WHEN @Id" + i + " THEN " + i;
+                    parameters.Add("@Id" + i);
+                    parameters.Add(Ids[i]);
+                }
+                return Renumber(schema, @"CASE Id" + ranks + @" ELSE " + Ids.Count + @" END, " + TemplateOrder, parameters.ToArray());
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the departments of one template 0, 1, 2 and so on in the given order. The
+        /// parameters must include @FK_Template.
+        /// </summary>
+        private int Renumber(string schema, string order, params object[] parameters) {
+            try {
+                // One statement sets every position, so a failure leaves the old order intact.
+                return _dataContext.ExecuteNonQuery(@"UPDATE O SET SortIndex=O.NewIndex FROM (SELECT SortIndex, ROW_NUMBER() OVER (ORDER BY " + order + @") - 1 AS NewIndex FROM " + schema + @".[SignRequestTemplateDepartment] " + TemplateCondition + @") O", parameters);
+            } catch {
                 throw;
             }
         }
@@ -163,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one row of a template and closes the gap it leaves in SortIndex. Returns the
+        /// result of the DELETE, so zero means that the template has no such row.
+        /// </summary>
+        public int DeleteFromTemplate(string schema, Guid FK_Template, Guid Id) {
+            try {
+                int count = _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + @".[SignRequestTemplateDepartment] " + TemplateCondition + @" AND Id=@Id", "@FK_Template", FK_Template, "@Id", Id);
+                // Should the renumbering fail, the remaining rows still sort correctly and only the
+                // gap stays.
+                if (count > 0) {
+                    Renumber(schema, TemplateOrder, "@FK_Template", FK_Template);
+                }
+                return count;
+            } catch {
+                throw;
+            }
+        }
+
         public int DeleteOnSubmit(string schema, Guid Id) {
             try {
                 // Removes at most the rows whose Id equals the given Guid; the result is what
